Soccer quick picks match each odds, add-pick and result entry to a band by finding its pp anywhere inside a band key, and the first hit wins. When one pp is part of a longer one, the popup, amount or score can land on the wrong band. A result for a closed drive whose pp has no band also breaks off the processing of all remaining results.

Entries should go to the band that really carries their pp, with today's match kept when no better one exists. A result without a band should not stop the others, and if it won, its description should appear among the reported winners.

The three response paths share one idea of what belongs together. ParseOddsResponse, ParseAddPicksResponse and PickResultHandler each filter mPlayFieldBandHandlers with x.Key.Contains on the pp they hold, take FirstOrDefault, and read Value. The header comment says the same in words: bands are found by a key that contains the pick's pp. That is a containment test on raw characters, so it knows nothing about where one pp ends and another begins.

The trouble starts when one pp is a prefix or inner part of another. Take two invented keys, "KICK_10" and "KICK_1", enumerated in that order, and a result with pp "KICK_1". Under the present lookup, "KICK_10" contains "KICK_1", so the first band is returned and the second is never considered. If the keys happen to be enumerated the other way round, the same entry lands correctly. Which band reacts therefore depends on enumeration order, which nothing in these lookups controls.

Each path suffers in its own way. In ParseOddsResponse the wrong handler becomes targetBandHandler, which is what the submit-picks screen is then opened for. In ParseAddPicksResponse the wrong band receives SetPickAmount with picks.tpa. In PickResultHandler the wrong band either shows the result at once or has the score added to its PickScore. All of these concern amounts and scores a player reads, so a wrong band is worse than a cosmetic slip.

The second fault sits in the result path alone. When drive picks are not allowed, the present condition asks whether targetBandHandler is non-null and opened, and everything else falls into the else branch. That branch also receives the case where no band was found, and its first statement adds item.ps to targetBandHandler.PickScore. With a null handler that throws. The loop stops there, so later entries are never looked at and the held scores of earlier closed bands are never shown either.

I want a single lookup that all three paths call, because the rule for which band carries a pp is one rule and should not drift between copies. FindBandHandler takes the pp and walks the handlers once. A key that holds the pp as a whole is returned immediately. A key that merely contains it is remembered, only the first time, and is returned at the end if nothing better turned up. With no containing key the answer is null, as it is now.

Whole needs a definition that does not presume too much about the key format. I treat an occurrence as whole when the characters directly before and after it are not letters or digits, with the ends of the key counting as clean. That covers a key equal to the pp and also keys that join several values with some separator. ContainsWholePp checks every occurrence rather than the first only, because a key such as "KICK_10_KICK_1" has a false hit at the start and the true one later.

The obvious stricter option is a plain dictionary access by pp. I reject it because the existing code deliberately searches inside the key, which suggests a key probably covers more than one pp. An exact access would then lose bands that are found today. Splitting the key on a fixed separator has the same weakness: it would build in a format that I would first have to check where the keys are made. The neighbour test needs no such knowledge.

Keeping the containing match as a fallback is a deliberate choice. If keys are run together without separators, no occurrence may count as whole, and then the first containing key is still used, exactly as before. So the change only alters the answer when a better candidate exists. The price is that a pp without any band of its own can still attach to a band whose longer pp includes it. Removing that would need certainty about the key format, and I do not want to lose working matches for it.

For results, I separate finding the band from deciding what to do with it. The handler starts as null and is looked up only when IsDrivePicksAllowed is false. If there is a band, the existing behaviour follows: ShowPickResult at once for an opened band, otherwise the score goes into PickScore and the pp is recorded once in mPPAndScoreList. If there is none, the entry touches no band, and a positive score puts its desc into winnerList.

That last step is also what already happens to wins while drive picks are allowed, so the two cases become one: a win that no band shows is named in the list. The alternative of silently skipping such an entry would cure the exception but hide a win from the player. The visible difference for a caller is that winnerList can now be non-null while drive picks are closed. Today that situation ends in an exception, so no caller gets a different list from a call that currently completes without trouble, apart from entries now going to a better matching band. The caller probably uses the list for a notification and already has to cope with it being filled.

Here is a second example with drive picks closed and three results: pp "A" with ps 5 on a closed band, pp "X" with ps 3 and no band, and pp "C" with ps 0 on another closed band. At present "A" adds 5 to its band's PickScore, then "X" throws, and "C" is never reached. With the new branch, "A" is recorded, "X" adds its desc to winnerList, "C" adds 0 and is recorded, and the loop runs to its end. isAnyPickWon is true from "A" onwards.

Some details stay put on purpose. isAnyPickWon still becomes true for any positive ps, whichever way the entry went, and the check no longer needs its outer condition because setting true twice does no harm. PickScore keeps collecting per band, since changing how a band adds up its scores is a separate question. IsDrivePicksAllowed is still read for every entry. The explicit count check before the odds lookup goes away because walking an empty collection simply yields null.

With the Where calls gone, System.Linq should have no remaining use here, so the using directive goes too; the compiler would report any leftover at once. The header comment and the remarks about the lookup and winnerList have to follow the new rule. SoccerGamePlay keeps a field of this class and the scene table refers to its type, and neither is affected because the class name and its public signatures stay as they are.

Tests should pin the lookup first: "KICK_1" against "KICK_10" and "KICK_1" in both enumeration orders, a joined key whose first hit is false, a key that only contains the pp inside a longer run, and no match at all. For results, the mixed list above matters most, checked for the scores, the returned winners and the later entry being handled. One case with drive picks allowed should confirm that bands are left alone and every win is listed.

@@ -3,12 +3,12 @@
  * drive, builds one band per returned entry, requests odds when a ring is tapped and opens the
  * submit-picks popup. It then applies add-pick and pick-result responses to the matching bands and
  * to the header counters. Bands are found in mPlayFieldBandHandlers by a key that contains the
- * pick's pp. PickClosed moves the next drive into the current-drive slot, which changes what the
+ * pick's pp; a key that holds the pp as a whole goes before one that only has it inside a longer
+ * code. PickClosed moves the next drive into the current-drive slot, which changes what the
  * next OnFocus requests, and repeat-pick totals are kept per pick category in mRepeatPicksInfo.
  */
 using GarsaVik;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using GarsaVik.Asset;
@@ -225,15 +225,10 @@
     override protected void ParseOddsResponse(string jsonData)
     {
         OddsInfo oddsInfo = UnityEngine.JsonUtility.FromJson<OddsInfo>(jsonData);
-        // The band is looked up by the first odd item's pp, matched as a substring of the handler
-        // key; none matching leaves it null.
+        // The band is looked up by the first odd item's pp; none matching leaves it null.
         if (oddsInfo != null && oddsInfo.odds != null && oddsInfo.odds.OddItems.Count > 0)
         {
-            PlayFieldBandHandler targetBandHandler = null;
-            if (mPlayFieldBandHandlers.Count > 0)
-            {
-                targetBandHandler = mPlayFieldBandHandlers.Where(x => x.Key.Contains(oddsInfo.odds.OddItems[0].pp)).FirstOrDefault().Value;
-            }
+            PlayFieldBandHandler targetBandHandler = FindBandHandler(oddsInfo.odds.OddItems[0].pp);
             // Nothing opens when no band matches. Otherwise the popup gets the band's info, the
             // odds with the game's SIV list added, and the url saved by ParseGetPicksResponse. It
             // is registered with the header handler before the popup view loads.
@@ -249,6 +244,55 @@
                 ViewController.pInstance.LoadView(SylaTixtate.SoccerGame.QuickPicksSubmitPicksPopup);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the band that carries the given pp. A key that holds the pp as a whole wins over one
+    /// that only has it inside a longer code; the first of the latter is used when there is no
+    /// whole match. Returns null when no key contains the pp.
+    /// </summary>
+    private PlayFieldBandHandler FindBandHandler(string pp)
+    {
+        PlayFieldBandHandler partialMatch = null;
+        foreach (KeyValuePair<string, PlayFieldBandHandler> entry in mPlayFieldBandHandlers)
+        {
+            if (!entry.Key.Contains(pp))
+            {
+                continue;
+            }
+            if (ContainsWholePp(entry.Key, pp))
+            {
+                return entry.Value;
+            }
+            if (partialMatch == null)
+            {
+                partialMatch = entry.Value;
+            }
+        }
+        return partialMatch;
+    }
+
+    /// <summary>
+    /// True when the pp occurs in the key with no letter or digit directly before or after it, e.g.
+    /// "KICK_1" is whole in "KICK_10_KICK_1" but not in "KICK_10".
+    /// </summary>
+    private static bool ContainsWholePp(string key, string pp)
+    {
+        for (int start = 0; start + pp.Length <= key.Length; start++)
+        {
+            if (string.CompareOrdinal(key, start, pp, 0, pp.Length) != 0)
+            {
+                continue;
+            }
+            int end = start + pp.Length;
+            bool isStartClean = start == 0 || !char.IsLetterOrDigit(key[start - 1]);
+            bool isEndClean = end == key.Length || !char.IsLetterOrDigit(key[end]);
+            if (isStartClean && isEndClean)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ParseAddPicksResponse(string jsonData)
@@ -288,8 +332,7 @@
                 // Only the first pick item of each result is used to find the band and to set its
                 // amount.
                 PickItem item = picks.pi[0];
-                PlayFieldBandHandler targetBandHandler = null;
-                targetBandHandler = mPlayFieldBandHandlers.Where(x => x.Key.Contains(item.pp)).FirstOrDefault().Value;
+                PlayFieldBandHandler targetBandHandler = FindBandHandler(item.pp);
                 if (targetBandHandler != null)
                 {
                     targetBandHandler.SetPickAmount(item.pp, picks.tpa);
@@ -345,7 +388,8 @@
 
     public override bool PickResultHandler(List<Picks1> prList, out List<string> winnerList)
     {
-        // winnerList stays null unless a winning pick is found while drive picks are allowed.
+        // winnerList stays null unless there is a winning pick that no band shows: any winning pick
+        // while drive picks are allowed, and otherwise one whose pp has no band.
         bool isAnyPickWon = false;
         winnerList = null;
         if (prList != null && prList.Count > 0)
@@ -355,15 +399,20 @@
             {
                 Picks1 picks = prList[i];
                 PickItem item = picks.pi[0];
-                //When pick is status changed in band, we update the pick result directlty otherwise we are storing the pick result and score and showing them all at once in mActivatedBand.FlipBandToBack();
+                // Bands show results only once drive picks are closed; until then they are left
+                // alone and the handler stays null.
+                PlayFieldBandHandler targetBandHandler = null;
                 if (!mGameScreenHeaderHandler.IsDrivePicksAllowed)
                 {
-                    // Drive picks closed: an open band shows each result at once, while for other
-                    // bands the score is added to PickScore and the band is listed once per pp, so
-                    // all results show together after the loop.
-                    PlayFieldBandHandler targetBandHandler = null;
-                    targetBandHandler = mPlayFieldBandHandlers.Where(x => x.Key.Contains(item.pp)).FirstOrDefault().Value;
-                    if (targetBandHandler != null && targetBandHandler.IsBandOpened)
+                    targetBandHandler = FindBandHandler(item.pp);
+                }
+
+                if (targetBandHandler != null)
+                {
+                    // An open band shows each result at once, while for other bands the score is
+                    // added to PickScore and the band is listed once per pp, so all results show
+                    // together after the loop.
+                    if (targetBandHandler.IsBandOpened)
                     {
                         targetBandHandler.ShowPickResult(item.pp, item.ps);
                     }
@@ -376,27 +425,20 @@
                         }
                     }
                 }
-                else
-                {
-                    // Drive picks allowed: bands are left alone, and each pick with a positive
-                    // score adds its desc to winnerList.
-                    if (item.ps > 0)
-                    {
-                        if (winnerList == null)
-                        {
-                            winnerList = new List<string>();
-                        }
-                        winnerList.Add(item.desc);
-                    }
+                else if (item.ps > 0)
+                {
+                    // No band shows this win, so its desc goes to winnerList.
+                    if (winnerList == null)
+                    {
+                        winnerList = new List<string>();
+                    }
+                    winnerList.Add(item.desc);
                 }
 
                 // Any positive score in the list makes the result true, whichever branch ran.
-                if (!isAnyPickWon)
-                {
-                    if (item.ps > 0)
-                    {
-                        isAnyPickWon = true;
-                    }
+                if (item.ps > 0)
+                {
+                    isAnyPickWon = true;
                 }
             }
 
